The editor for required conditions only checks that the quantity is a number. It accepts a negative quantity, a quantity with no unit, a condition with nothing filled in, and a condition that repeats one already in the list, so meaningless or duplicate entries can end up in a record. The label also tries to name a unit when none has been chosen.

Each of these four cases should show its own French message while the user is typing, and the messages should follow changes in any related field. The label should show a lone quantity until its unit is chosen. Valid conditions must behave as they do now.

The item's indexer answers for one column only. When asked about Quantité, it returns "La quantité n'est pas un nombre" if the text is non-empty and does not parse as an int. Every other column gets an empty string, and Error asks only about Quantité. So four kinds of poor entry pass without comment: a negative number, a quantity with no unit, a condition with nothing in it, and an exact repeat of another record in the same list.

The missing unit matters beyond validation. Libelle skips the usage and the limitation when their id is 0, but for any non-null quantity it goes straight to UnitéLimitation[IdUnitéLimitation] and calls GetLibelle on the result. A unit id of 0 gets no such care. I infer that 0 means not chosen, because the two neighbouring ids are read that way, so the lookup probably finds nothing useful and may well fail. I should check that the reference list really has no unit under id 0, because the new rule depends on it.

Take a condition with usage 2, quantity text "3" and unit 0. Today the indexer returns an empty string for every column, Error has nothing to report, and Libelle looks up unit 0. With the new lines, IdUnitéLimitation answers "L'unité est obligatoire avec une quantité", Error carries that message, and the label is the usage text followed by " - 3". Once a unit is picked, the message goes away and the label gains the plural unit as before.

Now take the text "-5" with a valid unit. It parses, so today it raises no error, and the label even takes the singular form because -5 is not above 1. Under the new rule the Quantité column returns "La quantité ne peut pas être négative". I leave 0 alone: a limit of zero can be a deliberate way of saying that something is not allowed, and nothing in the code suggests otherwise.

I put the rules in the item because that is where field errors already live and where the binding asks for them. The alternative is to refuse the entry when the list accepts it, but by then the user has finished, and there would be no field to attach a message to. The dialog probably relies on Error already for the non-numeric quantity, so the new messages should take the same route. Whether it blocks validation on any non-empty Error still has to be checked.

The duplicate rule needs the other records, which belong to the list view model. The comparison therefore sits there, next to the methods that maintain m_Model, and each item keeps a reference to the list it was built for. The item's own record is excluded by reference, not by value. Otherwise an entry already in the model would be reported as a repeat of itself as soon as someone opened it. A list with no model has nothing to compare against, so it answers false.

Two conditions count as the same when usage, limitation and quantity match and, if there is a quantity, the unit matches too. Without a quantity the label never mentions the unit, so two such entries look identical to the user whatever unit id they hold. I deliberately keep the rule this narrow. "Same usage, different quantity" might be a contradiction or might be two legitimate limits, and I have no basis for deciding which.

One symmetrical rule is tempting: reporting a unit that has no quantity. I leave it out. A user who clears the quantity may have no blank entry with which to clear the unit, and would then be stuck on an error they cannot fix. A leftover unit does no harm because the label ignores it.

Unreadable text needs care. When the text is "abc", the setter stores null in the record while the raw text stays on screen. Judging the whole condition at that moment could call it empty, or call it a repeat of an entry that truly has no quantity, and both would be misleading. So the whole-condition check stays silent until the text is readable, and the user sees only the message about the number. The unit check needs no such guard because it looks at the stored quantity, which is null in that case.

Messages that depend on several fields are useless if they go stale. The setters currently announce their own property and Libelle, so a unit error would remain on screen after the quantity was cleared, because a binding normally asks for a column's error again only when that property is announced. Each setter now goes through one helper that announces the property that changed, then the two columns whose answer depends on other fields, then Libelle. Quantité is announced only by its own setter, since its answer depends on no other field and re-reading a text box for nothing is best avoided.

The message for the condition as a whole needs a column as well. I attach it to IdUtilisation, which leads the label, rather than inventing a property that no view binds to. Changing the limitation or the quantity therefore announces IdUtilisation too, even though its value has not moved. Listeners receive a few more notifications than today, which should be harmless, though a listener that treats every announcement as a modification would deserve a look.

For Error, I ask ConcatenatedColumnErrors about one column at a time, exactly as it is called now, and join the non-empty answers with line breaks. That way a lone quantity problem yields the text that helper gives today, and I need no assumption about whether it accepts several columns. The list's public constructors and Reload keep their signatures, so the view models for digital works and packs that build it from Model.ConditionsRequises or content.ConditionsRequises need no change.

Stored data is the remaining consequence. A record that already holds a negative quantity or an exact repeat will show its message when it is opened, and probably has to be corrected before it can be confirmed. Nothing rewrites it, and the list level still reports no errors of its own, so old records do not become a problem for whoever holds the list. I think that is the right balance: the user is told when they touch the entry, not before.

Tests should pin each message by column: "-5" against "0", quantity 3 with unit 0 and then with a real unit, and an untouched condition before and after a usage is set. For repeats, they should cover an entry compared only with itself, a second record with equal values, and two records without a quantity that differ only by unit. I also want a case where "abc" produces only the number message, one checking that changing the quantity announces IdUnitéLimitation, and one reading Libelle with a quantity and no unit.

@@ -3,7 +3,8 @@
  * The outer list mirrors an IList model and keeps it in step through its add, swap and delete
  * overrides. It opens an edit dialog to add or change an entry. Each ItemViewModel writes its
  * edits straight into its record, keeps the quantity as text and builds a display label. BeginEdit
- * takes a backup that CancelEdit restores from.
+ * takes a backup that CancelEdit restores from. An item reports an unreadable or negative quantity,
+ * a quantity without a unit, an empty condition and a repeat of another record of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether the model holds another record that says the same thing. The given record
+		/// is skipped by reference, so an entry is never a repeat of itself.
+		/// </summary>
+		private bool ContainsSameCondition(ConditionRequise condition)
+		{
+			if (m_Model == null)
+				return false;
+			foreach (ConditionRequise other in m_Model)
+			{
+				if (!ReferenceEquals(other, condition) && IsSameCondition(other, condition))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The unit only counts when there is a quantity, since Libelle leaves it out otherwise.
+		/// </summary>
+		private static bool IsSameCondition(ConditionRequise first, ConditionRequise second)
+		{
+			if (first.IdUtilisation != second.IdUtilisation || first.IdLimitation != second.IdLimitation)
+				return false;
+			if (first.Quantité != second.Quantité)
+				return false;
+			return first.Quantité == null || first.IdUnitéLimitation == second.IdUnitéLimitation;
+		}
+
+		/// <summary>
 		/// Replaces the model reference and rebuilds List with one item per record in the same
 		/// order; a null model leaves List empty.
 		/// </summary>
@@ -119,9 +148,40 @@
 			/// </summary>
 			ConditionRequise m_BackupModel;
 
+			/// <summary>
+			/// Columns that can carry an error, in the order in which Error lists them.
+			/// </summary>
+			private static readonly string[] s_ValidatedColumns = { "IdUtilisation", "Quantité", "IdUnitéLimitation" };
+
+			/// <summary>
+			/// Columns whose error depends on the value of other fields.
+			/// </summary>
+			private static readonly string[] s_CrossFieldColumns = { "IdUtilisation", "IdUnitéLimitation" };
+
+			/// <summary>
+			/// The list this item was built for, asked for repeats of the condition.
+			/// </summary>
+			private readonly ConditionRequiseViewModel m_ListViewModel;
+
 			public ItemViewModel(ConditionRequiseViewModel parentViewModel, ConditionRequise content)
 				: base(parentViewModel, content)
 			{
+				m_ListViewModel = parentViewModel;
+			}
+
+			/// <summary>
+			/// Announces the changed property, then the columns whose error may change with it, then
+			/// Libelle, which is built from every field.
+			/// </summary>
+			private void OnConditionChanged(string propertyName)
+			{
+				OnPropertyChanged(propertyName);
+				foreach (string column in s_CrossFieldColumns)
+				{
+					if (column != propertyName)
+						OnPropertyChanged(column);
+				}
+				OnPropertyChanged("Libelle");
 			}
 
 			public IList<IdLibelle<byte>> UtilisationList
@@ -142,7 +202,7 @@
 			/// <summary>
 			/// Joins the set parts with " - ", e.g. a usage label and quantity 3 give
 			/// "&lt;usage&gt; - 3 &lt;plural unit&gt;"; an id of 0 or a null quantity skips that
-			/// part.
+			/// part, and a quantity whose unit is not chosen yet stands alone.
 			/// </summary>
 			public string Libelle
 			{
@@ -155,10 +215,15 @@
 						libSB.Append(InstanceData.Instance.DescriptionPhysique.Limitation.GetLibelle(IdLimitation)).Append(" - ");
 					if (Content.Quantité != null)
 					{
-						// Quantities of 1 or less, including 0 and negatives, pass true and so
-						// take the singular unit label.
-						bool single = (Content.Quantité <= 1);
-						libSB.Append(Content.Quantité).Append(" ").Append(InstanceData.Instance.DescriptionPhysique.UnitéLimitation[IdUnitéLimitation].GetLibelle(single)).Append(" - ");
+						libSB.Append(Content.Quantité);
+						if (IdUnitéLimitation != 0)
+						{
+							// Quantities of 1 or less, including 0 and negatives, pass true and so
+							// take the singular unit label.
+							bool single = (Content.Quantité <= 1);
+							libSB.Append(" ").Append(InstanceData.Instance.DescriptionPhysique.UnitéLimitation[IdUnitéLimitation].GetLibelle(single));
+						}
+						libSB.Append(" - ");
 					}
 					// Every part ends with the 3-character " - ", so cutting 3 characters drops
 					// only the trailing separator; with no parts the result is "".
@@ -191,9 +256,9 @@
 						else
 							Content.Quantité = null;
 
-						OnPropertyChanged("Quantité");
-						// Libelle depends on the quantity, so it must be refreshed too.
-						OnPropertyChanged("Libelle");
+						// Libelle and the need for a unit depend on the quantity, so they must be
+						// refreshed too.
+						OnConditionChanged("Quantité");
 					}
 				}
 			}
@@ -209,8 +274,7 @@
 					if (value != Content.IdUtilisation)
 					{
 						Content.IdUtilisation = value;
-						OnPropertyChanged("IdUtilisation");
-						OnPropertyChanged("Libelle");
+						OnConditionChanged("IdUtilisation");
 					}
 				}
 			}
@@ -226,8 +290,7 @@
 					if (value != Content.IdLimitation)
 					{
 						Content.IdLimitation = value;
-						OnPropertyChanged("IdLimitation");
-						OnPropertyChanged("Libelle");
+						OnConditionChanged("IdLimitation");
 					}
 				}
 			}
@@ -243,8 +306,7 @@
 					if (value != Content.IdUnitéLimitation)
 					{
 						Content.IdUnitéLimitation = value;
-						OnPropertyChanged("IdUnitéLimitation");
-						OnPropertyChanged("Libelle");
+						OnConditionChanged("IdUnitéLimitation");
 					}
 				}
 			}
@@ -254,29 +316,74 @@
 			{
 				get
 				{
-					return this.ConcatenatedColumnErrors("Quantité");
-				}
-			}
-
-			/// <summary>
-			/// Only Quantité is checked: empty text is accepted as no quantity, and text that does
-			/// not parse as int returns the message.
+					// Columns without an error are left out, so a single problem gives its text alone.
+					return string.Join(Environment.NewLine, s_ValidatedColumns
+						.Select(column => this.ConcatenatedColumnErrors(column))
+						.Where(message => !string.IsNullOrEmpty(message)));
+				}
+			}
+
+			/// <summary>
+			/// Quantité answers for its own text and IdUnitéLimitation for a missing unit. What
+			/// concerns the condition as a whole is reported on IdUtilisation, which leads Libelle.
 			/// </summary>
 			public string this[string columnName]
 			{
 				get
 				{
-					if (columnName == "Quantité")
+					switch (columnName)
 					{
-						if (!string.IsNullOrEmpty(Quantité))
-						{
-							int tempQuantité;
-							if (!int.TryParse(Quantité, out tempQuantité))
-								return "La quantité n'est pas un nombre";
-						}
-					}
+						case "Quantité":
+							return GetQuantitéError();
+						case "IdUnitéLimitation":
+							return GetUnitéLimitationError();
+						case "IdUtilisation":
+							return GetConditionError();
+						default:
+							return String.Empty;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Empty text is accepted as no quantity; any other text must parse as int.
+			/// </summary>
+			private bool IsQuantitéUnreadable()
+			{
+				int tempQuantité;
+				return !string.IsNullOrEmpty(Quantité) && !int.TryParse(Quantité, out tempQuantité);
+			}
+
+			private string GetQuantitéError()
+			{
+				if (IsQuantitéUnreadable())
+					return "La quantité n'est pas un nombre";
+				if (Content.Quantité < 0)
+					return "La quantité ne peut pas être négative";
+				return String.Empty;
+			}
+
+			/// <summary>
+			/// A unit left without a quantity is accepted, since Libelle ignores it.
+			/// </summary>
+			private string GetUnitéLimitationError()
+			{
+				if (Content.Quantité != null && IdUnitéLimitation == 0)
+					return "L'unité est obligatoire avec une quantité";
+				return String.Empty;
+			}
+
+			private string GetConditionError()
+			{
+				// Content has no quantity while the text is unreadable, so the condition cannot be
+				// judged yet; the Quantité column already reports the problem.
+				if (IsQuantitéUnreadable())
 					return String.Empty;
-				}
+				if (IdUtilisation == 0 && IdLimitation == 0 && Content.Quantité == null)
+					return "La condition est vide";
+				if (m_ListViewModel.ContainsSameCondition(Content))
+					return "Cette condition figure déjà dans la liste";
+				return String.Empty;
 			}
 			#endregion
 
